When we send data to a Maxima scale, the connection is opened first and the message text is put together afterwards. If a record in the list has a non-numeric number, or the header passed in is null, the call throws halfway and the socket is left open. Every write, including the PLU deletion, should have its content ready before the scale is contacted. Bad input should then fail with the same exceptions as today, but without opening a connection, even when the scale is unreachable or not configured. What valid input sends must not change.

The write operations all share one order of events: they run Init, and if it returns 0 they build the data, make the gateway call and close the sockets. Building the data is the part that can go wrong on our side, and it sits in the one stretch where a failure costs something. An exception thrown between Init and closesockets jumps over closesockets, because nothing in these methods catches it or cleans up.

The clearest case is SetTaxGroups. Inside the block guarded by a zero return code it loops over the list and calls Convert.ToInt32 on each Number. Its own comment admits that a non-numeric Number throws FormatException after the socket is open. SetHeader carries the same admission for a null header. SetBarcodes, SetPLUKeys, SetPLUS, SetItemFamilies and SetSalesman repeat the loop with another entity type, so they have the same weakness.

Take a list of two tax groups with Numbers "1" and "A2" against a reachable scale. Under the present lines Init succeeds, the first group is appended, the second conversion throws, and neither ivaw nor closesockets runs. With the content built first, the same FormatException comes out of the conversion, but Init has not run yet, so there is no socket to leave behind.

One remedy would be a try/finally around each block, so that closesockets always runs. That would cure the leak, but it would still open a connection to a scale only to discover that our own list is unusable, and it would add another layer to methods that are already long. None of the work in those loops needs the scale: it reads entities and produces a byte array and two integers. Moving it ahead of Init removes the cause, and leaves only the gateway call between opening and closing.

If I only moved the loops, I would be rearranging the same twenty-odd lines six times. The loops differ in the entity type, in whether the range comes from Number or Key, and in whether the text comes from GetMessage or GetMaximaString. The running bounds, the line ending and the ASCII conversion are identical. So I put those into a small private nested class, RegisterBatch, which takes a number and a message per record and hands back InitialReg, FinalReg and the payload.

I considered a generic write method taking delegates for the number, the message and the gateway call. It would be shorter still, but it would hide which xGatDLL function each operation uses behind a lambda, and that is the most useful thing to see in each method. With the batch object, every method still shows its own gateway call in full. The conversion with Convert.ToInt32 also stays in the individual methods, so Add accepts a plain int and does not depend on how each entity declares its number.

The range rule has to survive exactly. Both bounds start at 0 and move outward only, so the lower bound stays 0 unless a number is negative. For Numbers 2, 5 and 3 the present code passes 0 and 5 to ivaw, and the batch arrives at the same 0 and 5, with the three messages in list order. A lower bound of 2 might look more natural, but it would change what the scale is told, and that is a separate question I don't want to settle here.

The payload must stay the same byte for byte too. Each message is followed by Environment.NewLine, the last one included, and the batch does that in Add. An empty list still gives 0..0 with an empty payload. A null message contributes nothing but the newline, both with string concatenation and with StringBuilder.Append, so that corner does not move either.

Using a StringBuilder is a modest gain in its own right. The present loops rebuild the whole string for every record, which becomes wasteful on a long PLU list, and they do so while the socket is held open. After the change the time spent composing no longer counts against the connection at all.

SetHeader and SetAdvertising have no list, so they need no batch. They simply encode GetMessage into a payload before calling Init. A null argument still gives NullReferenceException, only earlier. The arguments to caw and fimw, including the fixed 0 and 5 or 0 and 3, stay as they are.

DeletePLUS belongs to the same group, although its text comes from two integers and should not throw in ordinary use. It builds one line per PLU while connected, and a wide range makes that slow. For 3 and 5 it produces "S 00 00000003 " and "S 00 00000004 ", each followed by a newline, and passes 3 and 5 as bounds. I keep the exclusive upper limit in the loop and the unconditional closesockets at the end, and don't use RegisterBatch, because the bounds there are the caller's own and not derived from the records.

There is one visible consequence. When Init fails today, the list is never looked at, so a manager without a configuration returns -1 even for a list that contains "A2". Afterwards that call throws FormatException, and a null list or null header throws NullReferenceException, whatever state the scale is in. That is what the request asks for, and it makes the outcome depend on the input and not on the network. The console program that stores these return codes as its response gets the same codes as before for valid data; whether it handles an exception on a failed connection is still worth checking.

Several comments become false and need to follow. The ones on SetHeader and SetTaxGroups describe exactly the failure that goes away, the file's opening comment says every operation starts with Init, and the parameterless constructor's comment says every operation fails there with -1. I reword these so that they describe the new order, and the explanation of the bounds and line endings now also sits beside the code that implements it in RegisterBatch.

The behaviour can be pinned down partly without a scale. A manager built with the parameterless constructor should return -1 from SetTaxGroups for a valid list and throw FormatException for one with Number "A2"; at present both return -1. SetHeader with null should throw on that same manager. The bounds and bytes need a stand-in for the gateway or a real device: Numbers 2, 5 and 3 should reach ivaw as 0 and 5 with three newline-terminated messages, and an empty list as 0 and 0 with no bytes.

@@ -1,11 +1,12 @@
 /*
  * Wraps xGatDLL calls as one-shot operations on a single scale. Every operation that talks to the
- * scale first runs Init to register the configured IP and open a socket, then makes one gateway
+ * scale runs Init to register the configured IP and open a socket, then makes one gateway
  * call addressed by the pair (_dest, _nDest), then closes the sockets. Reads fill a fixed-size
  * byte buffer and decode it as ASCII. They either return that raw string or parse it into an
- * entity. Writes join each entity's message text with Environment.NewLine into one ASCII payload
- * and send it with the register range found in the list. Nothing stays open between calls, and an
- * int result of 0 is treated as success.
+ * entity. Writes compose their complete ASCII payload before Init runs, so unusable input throws
+ * without a socket being opened. List writes join each entity's message text with
+ * Environment.NewLine and send it with the register range found in the list (see RegisterBatch).
+ * Nothing stays open between calls, and an int result of 0 is treated as success.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,57 @@
         private int _nDest = 0;
 
         /// <summary>
-        /// Leaves _scaleConfig null, so every operation fails at Init with -1.
+        /// Collects the records of one list write before the scale is contacted: the message lines
+        /// and the register range that the gateway call needs.
+        /// </summary>
+        private class RegisterBatch
+        {
+            private StringBuilder _messages = new StringBuilder();
+            private int _initialReg = 0;
+            private int _finalReg = 0;
+
+            /// <summary>
+            /// Lower bound of the range. It stays 0 unless a negative number is added.
+            /// </summary>
+            public int InitialReg
+            {
+                get { return _initialReg; }
+            }
+
+            /// <summary>
+            /// Upper bound of the range: the largest number added, or 0 when there is none above 0.
+            /// </summary>
+            public int FinalReg
+            {
+                get { return _finalReg; }
+            }
+
+            /// <summary>
+            /// Widens the range to include number and appends the message. Every message, including
+            /// the last, is followed by Environment.NewLine, so two records give message1, newline,
+            /// message2, newline.
+            /// </summary>
+            public void Add(int number, string message)
+            {
+                if (number < _initialReg)
+                    _initialReg = number;
+                if (number > _finalReg)
+                    _finalReg = number;
+
+                _messages.Append(message).Append(Environment.NewLine);
+            }
+
+            /// <summary>
+            /// Returns all the lines added so far as ASCII; an empty batch gives an empty array.
+            /// </summary>
+            public byte[] GetPayload()
+            {
+                return Encoding.ASCII.GetBytes(_messages.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Leaves _scaleConfig null, so every operation that reaches Init fails there with -1.
         /// </summary>
         public MaximaManager()
         {
@@ -147,17 +198,18 @@
         }
 
         /// <summary>
-        /// Sends header.GetMessage() as ASCII through caw. A null header throws only after Init has
-        /// opened the socket, and closesockets is then not reached.
+        /// Sends header.GetMessage() as ASCII through caw. A null header throws before Init runs, so
+        /// no socket is opened for it.
         /// </summary>
         public int SetHeader(MaximaHeader header)
         {
             int returnValue = 0;
-
-            returnValue = Init();
-            if (returnValue == 0)
-            {
-                returnValue = xGatDLL.caw(_dest, _nDest, 0, 5, Encoding.ASCII.GetBytes(header.GetMessage()));
+            byte[] payload = Encoding.ASCII.GetBytes(header.GetMessage());
+
+            returnValue = Init();
+            if (returnValue == 0)
+            {
+                returnValue = xGatDLL.caw(_dest, _nDest, 0, 5, payload);
 
                 xGatDLL.closesockets();
             }
@@ -171,53 +223,41 @@
         public int SetAdvertising(MaximaAdvertising advertising)
         {
             int returnValue = 0;
-
-            returnValue = Init();
-            if (returnValue == 0)
-            {
-                returnValue = xGatDLL.fimw(_dest, _nDest, 0, 3, Encoding.ASCII.GetBytes(advertising.GetMessage()));
-
-                xGatDLL.closesockets();
-            }
-
-            return returnValue;
-        }
-
-        /// <summary>
-        /// Sends one payload with a line per tax group, plus the range init..final. Both bounds
-        /// start at 0 and only move outward, so init stays 0 unless a Number is negative, and final
-        /// is the largest Number. For Numbers 2, 5 and 3 the call gets 0..5; an empty list sends
-        /// 0..0 with an empty payload. A non-numeric Number throws FormatException after the socket
-        /// is open.
+            byte[] payload = Encoding.ASCII.GetBytes(advertising.GetMessage());
+
+            returnValue = Init();
+            if (returnValue == 0)
+            {
+                returnValue = xGatDLL.fimw(_dest, _nDest, 0, 3, payload);
+
+                xGatDLL.closesockets();
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Sends one payload with a line per tax group, plus the range kept by RegisterBatch. Both
+        /// bounds start at 0 and only move outward, so for Numbers 2, 5 and 3 the call gets 0..5;
+        /// an empty list sends 0..0 with an empty payload. A non-numeric Number throws
+        /// FormatException before Init runs, so no socket is opened.
         /// </summary>
         public int SetTaxGroups(List<MaximaTaxGroup> taxGroups)
         {
             int returnValue = 0;
-
-            returnValue = Init();
-            if (returnValue == 0)
-            {
-                int init = 0;
-                int final = 0;
-
-                string allMessages = string.Empty;
-
-                for (int i = 0; i < taxGroups.Count; i++)
-                {
-                    MaximaTaxGroup taxGroup = taxGroups[i];
-                    int number = Convert.ToInt32(taxGroup.Number);
-
-                    if (number < init)
-                        init = number;
-                    if (number > final)
-                        final = number;
-
-                    // Every message, including the last, is followed by Environment.NewLine, so
-                    // two groups give message1, newline, message2, newline.
-                    allMessages = allMessages + taxGroup.GetMessage() + Environment.NewLine;
-                }
-
-                returnValue = xGatDLL.ivaw(_dest, _nDest, init, final, Encoding.ASCII.GetBytes(allMessages));
+            RegisterBatch batch = new RegisterBatch();
+
+            foreach (MaximaTaxGroup taxGroup in taxGroups)
+            {
+                batch.Add(Convert.ToInt32(taxGroup.Number), taxGroup.GetMessage());
+            }
+
+            byte[] payload = batch.GetPayload();
+
+            returnValue = Init();
+            if (returnValue == 0)
+            {
+                returnValue = xGatDLL.ivaw(_dest, _nDest, batch.InitialReg, batch.FinalReg, payload);
 
                 xGatDLL.closesockets();
             }
@@ -270,29 +310,19 @@
         public int SetBarcodes(List<MaximaBarcode> barcodes)
         {
             int returnValue = 0;
-
-            returnValue = Init();
-            if (returnValue == 0)
-            {
-                int init = 0;
-                int final = 0;
-
-                string allMessages = string.Empty;
-
-                for (int i = 0; i < barcodes.Count; i++)
-                {
-                    MaximaBarcode barcode = barcodes[i];
-                    int number = Convert.ToInt32(barcode.Number);
-
-                    if (number < init)
-                        init = number;
-                    if (number > final)
-                        final = number;
-
-                    allMessages = allMessages + barcode.GetMessage() + Environment.NewLine;
-                }
-
-                returnValue = xGatDLL.cbw(_dest, _nDest, init, final, Encoding.ASCII.GetBytes(allMessages));
+            RegisterBatch batch = new RegisterBatch();
+
+            foreach (MaximaBarcode barcode in barcodes)
+            {
+                batch.Add(Convert.ToInt32(barcode.Number), barcode.GetMessage());
+            }
+
+            byte[] payload = batch.GetPayload();
+
+            returnValue = Init();
+            if (returnValue == 0)
+            {
+                returnValue = xGatDLL.cbw(_dest, _nDest, batch.InitialReg, batch.FinalReg, payload);
 
                 xGatDLL.closesockets();
             }
@@ -340,29 +370,19 @@
         public int SetPLUKeys(List<MaximaPLUKey> plukeys)
         {
             int returnValue = 0;
-
-            returnValue = Init();
-            if (returnValue == 0)
-            {
-                int init = 0;
-                int final = 0;
-
-                string allMessages = string.Empty;
-
-                for (int i = 0; i < plukeys.Count; i++)
-                {
-                    MaximaPLUKey pluKey = plukeys[i];
-                    int number = Convert.ToInt32(pluKey.Key);
-
-                    if (number < init)
-                        init = number;
-                    if (number > final)
-                        final = number;
-
-                    allMessages = allMessages + pluKey.GetMessage() + Environment.NewLine;
-                }
-
-                returnValue = xGatDLL.pldw(_dest, _nDest, init, final, Encoding.ASCII.GetBytes(allMessages));
+            RegisterBatch batch = new RegisterBatch();
+
+            foreach (MaximaPLUKey pluKey in plukeys)
+            {
+                batch.Add(Convert.ToInt32(pluKey.Key), pluKey.GetMessage());
+            }
+
+            byte[] payload = batch.GetPayload();
+
+            returnValue = Init();
+            if (returnValue == 0)
+            {
+                returnValue = xGatDLL.pldw(_dest, _nDest, batch.InitialReg, batch.FinalReg, payload);
 
                 xGatDLL.closesockets();
             }
@@ -404,29 +424,19 @@
         public int SetPLUS(List<MaximaPLU> plus)
         {
             int returnValue = 0;
-
-            returnValue = Init();
-            if (returnValue == 0)
-            {
-                int init = 0;
-                int final = 0;
-
-                string allMessages = string.Empty;
-
-                for (int i = 0; i < plus.Count; i++)
-                {
-                    MaximaPLU plu = plus[i];
-                    int number = Convert.ToInt32(plu.Number);
-
-                    if (number < init)
-                        init = number;
-                    if (number > final)
-                        final = number;
-
-                    allMessages = allMessages + plu.GetMaximaString() + Environment.NewLine;
-                }
-
-                returnValue = xGatDLL.plw(_dest, _nDest, init, final, Encoding.ASCII.GetBytes(allMessages));
+            RegisterBatch batch = new RegisterBatch();
+
+            foreach (MaximaPLU plu in plus)
+            {
+                batch.Add(Convert.ToInt32(plu.Number), plu.GetMaximaString());
+            }
+
+            byte[] payload = batch.GetPayload();
+
+            returnValue = Init();
+            if (returnValue == 0)
+            {
+                returnValue = xGatDLL.plw(_dest, _nDest, batch.InitialReg, batch.FinalReg, payload);
 
                 xGatDLL.closesockets();
             }
@@ -462,29 +472,19 @@
         public int SetItemFamilies(List<MaximaFamily> families)
         {
             int returnValue = 0;
-
-            returnValue = Init();
-            if (returnValue == 0)
-            {
-                int init = 0;
-                int final = 0;
-
-                string allMessages = string.Empty;
-
-                for (int i = 0; i < families.Count; i++)
-                {
-                    MaximaFamily family = families[i];
-                    int number = Convert.ToInt32(family.Number);
-
-                    if (number < init)
-                        init = number;
-                    if (number > final)
-                        final = number;
-
-                    allMessages = allMessages + family.GetMessage() + Environment.NewLine;
-                }
-
-                returnValue = xGatDLL.famw(_dest, _nDest, init, final, Encoding.ASCII.GetBytes(allMessages));
+            RegisterBatch batch = new RegisterBatch();
+
+            foreach (MaximaFamily family in families)
+            {
+                batch.Add(Convert.ToInt32(family.Number), family.GetMessage());
+            }
+
+            byte[] payload = batch.GetPayload();
+
+            returnValue = Init();
+            if (returnValue == 0)
+            {
+                returnValue = xGatDLL.famw(_dest, _nDest, batch.InitialReg, batch.FinalReg, payload);
 
                 xGatDLL.closesockets();
             }
@@ -529,29 +529,19 @@
         public int SetSalesman(List<MaximaSalesman> salesmen)
         {
             int returnValue = 0;
-
-            returnValue = Init();
-            if (returnValue == 0)
-            {
-                int init = 0;
-                int final = 0;
-
-                string allMessages = string.Empty;
-
-                for (int i = 0; i < salesmen.Count; i++)
-                {
-                    MaximaSalesman salesman = salesmen[i];
-                    int number = Convert.ToInt32(salesman.Number);
-
-                    if (number < init)
-                        init = number;
-                    if (number > final)
-                        final = number;
-
-                    allMessages = allMessages + salesman.GetMessage() + Environment.NewLine;
-                }
-
-                returnValue = xGatDLL.vnw(_dest, _nDest, init, final, Encoding.ASCII.GetBytes(allMessages));
+            RegisterBatch batch = new RegisterBatch();
+
+            foreach (MaximaSalesman salesman in salesmen)
+            {
+                batch.Add(Convert.ToInt32(salesman.Number), salesman.GetMessage());
+            }
+
+            byte[] payload = batch.GetPayload();
+
+            returnValue = Init();
+            if (returnValue == 0)
+            {
+                returnValue = xGatDLL.vnw(_dest, _nDest, batch.InitialReg, batch.FinalReg, payload);
 
                 xGatDLL.closesockets();
             }
@@ -599,18 +589,19 @@
         public int DeletePLUS(int initialPlu, int finalPlu)
         {
             int returnValue = 0;
-
-            returnValue = Init();
-            if (returnValue == 0)
-            {
-                string allMessages = string.Empty;
-
-                for (int plu = initialPlu; plu < finalPlu; plu++)
-                {
-                    allMessages = allMessages + "S 00 " + plu.ToString().PadLeft(8, '0') + " " + Environment.NewLine;
-                }
-
-                returnValue = xGatDLL.delplu(_dest, _nDest, initialPlu, finalPlu, Encoding.ASCII.GetBytes(allMessages));
+            StringBuilder allMessages = new StringBuilder();
+
+            for (int plu = initialPlu; plu < finalPlu; plu++)
+            {
+                allMessages.Append("S 00 " + plu.ToString().PadLeft(8, '0') + " " + Environment.NewLine);
+            }
+
+            byte[] payload = Encoding.ASCII.GetBytes(allMessages.ToString());
+
+            returnValue = Init();
+            if (returnValue == 0)
+            {
+                returnValue = xGatDLL.delplu(_dest, _nDest, initialPlu, finalPlu, payload);
             }
 
             xGatDLL.closesockets();
